The settlements screen for a title lists every settlement entry, coloured green for receipts and red for payments, but it never adds anything up. To see how much was received or paid, or how much interest and discount went into those settlements, the user has to add the rows by hand. We want the window to show a short summary alongside its existing caption once the entries are loaded: how many receipts and payments there are and their amounts, plus the total interest and discount. When a title has no settlements, the window should say so plainly.

Today the Shown handler runs one query against corrente for the title passed to the constructor. It walks the resulting DataTable, turns valor, juro and desconto into absolute values, and recomputes total as valor + juro − desconto. It then binds the table to grid31 and calls ColorirGrid. ColorirGrid only looks at tipo_historico: "PAGAMENTO" gets a red background, "RECEBIMENTO" gets green, and anything else stays white with RoyalBlue text. After the normalisation loop the numbers are all in dt_baixa and already cleaned up, yet nothing ever sums them. The user gets colours that tell the two kinds apart and no totals.

The data needed for a summary is already fully in hand once the loop ends. Juro and desconto are never null at that point, because they are forced to 0 before conversion. Total holds the recomputed decimal, not the c2.valor the query originally returned. So a summary needs no new query, only a pass over dt_baixa after the loop.

I want the summary in a place that needs no new controls. The form's layout lives in the designer, and I only know of grid31 there, so adding a label or a footer panel would mean touching the designer as well. The window caption is always visible, belongs to the Form that Form_pai2 presumably derives from, and can be set from code. I put the summary there and keep whatever text the designer or the base class gave the window, adding the summary after it. For that I store the caption in a new field, titulo_original, at the very start of Shown, before anything changes it. The summary is then always the original caption plus the freshly built text, and it never grows onto a caption that already carries an older summary.

The summing goes in its own public method, MostrarResumo, not into the existing normalisation loop. That loop has one job and reads clearly as it is. Mixing counters into it would blur that. A separate method that reads the finished table can also be called again if the table is ever reloaded, just as ColorirGrid is called again from the column header click. I call it right after ColorirGrid in Shown, once dt_baixa is final. Sorting a column only reorders the grid's rows and does not change the totals, so the header click handler needs nothing new.

Inside MostrarResumo I classify by tipo_historico exactly as ColorirGrid does, with ToString compared against "RECEBIMENTO" and "PAGAMENTO". A null from the CASE branch that has no ELSE becomes an empty string, so those rows count as neither. I count them apart as "outros" and mention them only when there is at least one. Folding them silently into receipts or payments would contradict the colours the user sees, where such rows stay white. Dropping them without a word would make the counts shown disagree with the number of grid rows. Juro and desconto are summed over every row, whatever its type, because they are per-row amounts joined by nrocomum and belong to whichever entry they sit on.

For receipts and payments I sum the recomputed total column, not valor. Total is what the grid presents as the amount of each settlement after interest and discount, so the summary matches the column the user reads. I read every value through Convert.ToDecimal, the same way the file already does. By then the cells hold decimals, so the conversion is safe and needs no extra null handling.

Here is an example with two rows. The first is RECEBIMENTO with valor −150, juro 10 and desconto −5, which the loop turns into 150, 10, 5 and total 155. The second is PAGAMENTO with valor 80 and no matching juro or desconto rows, which gives 80, 0, 0 and total 80. Today the caption stays as the designer left it. With the change, it reads the original caption, then a separator, then "Recebimentos: 1 (155,00)  Pagamentos: 1 (80,00)  Juros: 10,00  Descontos: 5,00". The exact decimal separator follows the current culture, because I use ToString("N2") with no format provider, and N2 also adds group separators for larger amounts. If a third row came back with historico 4, its tipo_historico would be null. The caption would then also end with "Outros: 1", and that row would add only its juro and desconto to the totals.

For a title with no qualifying entries the loop never runs and the grid is empty. Showing "Recebimentos: 0 (0,00)" and so on would be noise, so in that case the caption becomes the original text followed by "Nenhuma baixa encontrada". If the original caption happens to be empty or only whitespace, I leave out the separator so the caption does not start with a dangling "|".

Nothing else changes. The query text, the normalisation, the values placed in the grid, the colours and the closing behaviour toward Fi_01_00 stay as they are. Fi_01_00 still builds the form with a long title id inside a using block. The constructor signature does not change, so that call keeps working, and the program name "Fi_01_10" that the startup tests look up does not change either. The new method and field are added members only. The header comment at the top of the file describes what the form does, and I extend it with a sentence about the caption summary so it stays accurate.

A test, if this form is ever driven headlessly, should load a DataTable like the example into dt_baixa and call MostrarResumo. It should check that the counts and sums match the hand-computed 1/155 and 1/80 with juro 10 and desconto 5. It should check that a null tipo_historico row appears as "Outros" and is not added to either amount. It should check that an empty table gives the "Nenhuma baixa encontrada" text. Finally, it should check that calling MostrarResumo twice leaves a single summary after the original caption rather than two stacked ones.

@@ -1,8 +1,9 @@
 /*
  * Loads the settlement entries of one title for the company set in the settings, normalizes their
  * amounts and shows them in the grid, colored by entry type. The title id comes from the
- * constructor, and the query runs only when the form is first shown. When the form closes, the
- * shared Fi_01_00 instance is made visible again and recolored.
+ * constructor, and the query runs only when the form is first shown. Once the entries are loaded,
+ * the window caption is extended with a summary of receipts, payments, interest and discount.
+ * When the form closes, the shared Fi_01_00 instance is made visible again and recolored.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// Read once, when the form is built, and used as the company filter in the query.
         /// </summary>
         int Empresa_id = Mestre.Properties.Settings.Default.SettingEmpresa;
+        /// <summary>
+        /// Caption the form had before the summary was appended, so the summary can be rebuilt
+        /// without stacking on top of a previous one.
+        /// </summary>
+        string titulo_original = "";
 
         public Fi_01_10(long id_titulo)
         {
@@ -30,6 +36,7 @@
 
         private void Fi_01_10_Shown(object sender, EventArgs e)
         {
+            titulo_original = this.Text;
             Mestre.classes.comandos_sql comandos_sql = new Mestre.classes.comandos_sql();
             // Each row pairs an entry c of the title with its counterpart c2, matched on nrocomum
             // with a different contra. c2 supplies the account name and the total. Entries with
@@ -70,6 +77,52 @@
             grid31.DataSource = dt_baixa;
             // Coloring reads the grid's rows, so it must run after the DataSource is bound.
             ColorirGrid();
+            // The summary reads the normalized values, so it must run after the loop above.
+            MostrarResumo();
+        }
+        public void MostrarResumo()
+        {
+            string prefixo = string.IsNullOrEmpty(titulo_original.Trim()) ? "" : titulo_original + "  |  ";
+            if (dt_baixa.Rows.Count == 0)
+            {
+                this.Text = prefixo + "Nenhuma baixa encontrada";
+                return;
+            }
+
+            decimal total_recebido = 0;
+            decimal total_pago = 0;
+            decimal total_juro = 0;
+            decimal total_desconto = 0;
+            int qtd_recebido = 0;
+            int qtd_pago = 0;
+            int qtd_outros = 0;
+            for (int i = 0; i < dt_baixa.Rows.Count; i++)
+            {
+                decimal total = Convert.ToDecimal(dt_baixa.Rows[i]["total"]);
+                total_juro += Convert.ToDecimal(dt_baixa.Rows[i]["juro"]);
+                total_desconto += Convert.ToDecimal(dt_baixa.Rows[i]["desconto"]);
+                // Same classification as ColorirGrid: a null type counts as neither.
+                if (dt_baixa.Rows[i]["tipo_historico"].ToString() == "RECEBIMENTO")
+                {
+                    qtd_recebido++;
+                    total_recebido += total;
+                }
+                else if (dt_baixa.Rows[i]["tipo_historico"].ToString() == "PAGAMENTO")
+                {
+                    qtd_pago++;
+                    total_pago += total;
+                }
+                else
+                    qtd_outros++;
+            }
+
+            string resumo = "Recebimentos: " + qtd_recebido + " (" + total_recebido.ToString("N2") + ")" +
+                "  Pagamentos: " + qtd_pago + " (" + total_pago.ToString("N2") + ")" +
+                "  Juros: " + total_juro.ToString("N2") +
+                "  Descontos: " + total_desconto.ToString("N2");
+            if (qtd_outros > 0)
+                resumo += "  Outros: " + qtd_outros;
+            this.Text = prefixo + resumo;
         }
         private void Fi_01_10_FormClosing(object sender, FormClosingEventArgs e)
         {
